A drag on a ground block is forwarded only while the pointer stays over that block. When a drag starting on one block slides onto its neighbour, the first block stops sending move events and never sends its release. The neighbour, which was never pressed, sends moves and the release instead. A scroller then gets an unbalanced press/release pair.

I want an opt-in mode where a press that begins on a block keeps that block reporting moves and the release until the button goes up, wherever the pointer is. With the option off, behaviour stays exactly as it is now.

In Update, each mouse phase is forwarded only when the same frame's IsInputHit returns true. IsInputHit casts a ray from the main camera, up to 10 units, against the GroundScrollLayer mask. It is true only when the first collider hit belongs to this block. The existing comment says so: a drag that slides off the block stops producing move events from it. The phases are judged independently, frame by frame, so nothing ties a move or a release to the press that started the gesture.

Take the example scene, where blocks sit at 5.12 * i and each collider spans local x 0 to m_blockWidth. Block A covers 0 to 5.12 and B covers 5.12 to 10.24. Press at world x 4 and drag to x 6. In the down frame, A's OnTouchDown runs, then its OnTouchMove in the same frame, because GetMouseButton is also true then. Once the pointer passes 5.12, A's IsInputHit turns false and B's turns true, so B starts sending moves. Releasing at x 6 fires B's OnTouchUp and never A's. The scroller sets one down/move/up callback per block, so it sees a press from A and a release from B. A's m_isDown is also set true and is never cleared anywhere.

The fix is to remember who owns the gesture. The class already has the m_isDown field, set in OnTouchDown and otherwise unused, so I use it as the capture flag. I add a public bool m_captureDrag, defaulting to false. The move and up checks go through a small IsCurrentTouch helper. With capture off, it just returns IsInputHit(), so the non-capture path is the same call as before. With capture on, it returns m_isDown: the block that received the press reports moves and the release, and every other block stays quiet. The press itself still needs a real hit, so a gesture can only be claimed by the block under the pointer when it starts.

I considered always capturing and dropping the per-frame hit test for moves. That changes what the scroller receives today, for example moves from a block the drag slides onto. Some code probably relies on that handoff, so an opt-in flag is safer. I also considered having the scroller track which block was pressed. That would spread the capture logic into every user of the block, and the block already holds the state it needs.

m_isDown must be cleared reliably or a block stays captured forever. OnTouchUp now resets it before invoking m_touchUpAction, so the callback already sees the block as released. Two paths can skip OnTouchUp. One is the multi-touch guard: if Input.touchCount is 2 or more in the release frame, nothing is forwarded. The other is a block disabled mid-drag. For the first, Update clears m_isDown after the forwarding block whenever the button is neither held nor just released. The missed-release frame itself still shows GetMouseButtonUp, so the clear happens on the next frame. For the second, a new OnDisable resets m_isDown, so a block that is re-enabled later does not wake up with a stale capture.

Replaying the example with m_captureDrag true: at x 4, A's OnTouchDown sets m_isDown and A's move fires in the same frame. At x 6, A's IsCurrentTouch still returns true because m_isDown is set, so A keeps sending moves. B's m_isDown is false, so B sends nothing. On release at x 6, A's OnTouchUp fires, clears m_isDown, and calls the up action. The scroller sees one balanced gesture from A. With m_captureDrag false, the same input gives the current sequence exactly: A down and moves, then B moves and B up.

One consequence of capture mode needs documenting. A press that starts off every block, or on another layer, never claims any block, so sliding onto a block later produces no moves from it. Without capture it would. That matches the meaning of capture, and I state it in the Update comment, which I rewrite because its claim about drags sliding off is now true only when the option is off.

Callers need nothing new. The scroller's SetTouch*Action calls, m_blockWidth and m_sortIndex are untouched, and new blocks default to the old behaviour. The example scene creates blocks through Add and does not set the flag, so it keeps behaving as before until someone turns it on in the inspector or in code.

A test should pin down three things. First, with capture off, the down/move/up sequence across two adjacent blocks is unchanged. Second, with capture on, only the pressed block reports moves and the release after the pointer crosses to a neighbour. Third, m_isDown is false after a release that happened while two touches were down, and after the block is disabled and re-enabled. That confirms a later ordinary press starts a fresh gesture.

@@ -11,6 +11,10 @@
     public float m_blockHeight = 10.24f;
     public int m_blockIndex = -1;
     public int m_sortIndex = -1;
+    // When true, a press that starts on this block keeps forwarding move and up events until
+    // the button is released, even after the pointer has left the block. Other blocks stay
+    // silent for that gesture.
+    public bool m_captureDrag = false;
 
     private Vector3 prePos;
     private bool m_isDown = false;
@@ -32,6 +36,11 @@
 
         m_mask = LayerMask.GetMask("GroundScrollLayer");
     }
+    private void OnDisable()
+    {
+        // A block disabled in the middle of a drag must not keep a stale capture.
+        m_isDown = false;
+    }
     private void Start()
     {
 
@@ -42,24 +51,41 @@
     }
     private void Update()
     {
-        // When two or more touches are down, nothing is forwarded. Each phase is reported only
-        // while the pointer is over this block, so a drag that slides off the block stops
-        // producing move events from it.
+        // When two or more touches are down, nothing is forwarded. A press is reported only while
+        // the pointer is over this block. Without m_captureDrag, moves and releases are also
+        // reported only while the pointer is over this block, so a drag that slides off the block
+        // stops producing move events from it. With m_captureDrag, the block that received the
+        // press reports moves and the release wherever the pointer is, and a drag that did not
+        // start on this block produces nothing from it.
         if (Input.touchCount < 2)
         {
             if (Input.GetMouseButtonDown(0) && IsInputHit() == true)
             {
                 OnTouchDown();
             }
-            if (Input.GetMouseButton(0) && IsInputHit() == true)
+            if (Input.GetMouseButton(0) && IsCurrentTouch() == true)
             {
                 OnTouchMove();
             }
-            if (Input.GetMouseButtonUp(0) && IsInputHit() == true)
+            if (Input.GetMouseButtonUp(0) && IsCurrentTouch() == true)
             {
                 OnTouchUp();
             }
         }
+        if (m_isDown == true && Input.GetMouseButton(0) == false && Input.GetMouseButtonUp(0) == false)
+        {
+            // The release was not forwarded (for example while two touches were down), so drop
+            // the capture instead of keeping it into the next gesture.
+            m_isDown = false;
+        }
+    }
+    private bool IsCurrentTouch()
+    {
+        if (m_captureDrag == true)
+        {
+            return m_isDown;
+        }
+        return IsInputHit();
     }
     private bool IsInputHit()
     {
@@ -106,7 +132,7 @@
     }
     private void OnTouchUp()
     {
-
+        m_isDown = false;
         if (m_touchUpAction != null)
         {
             m_touchUpAction();
